The nakshatra reference table is hard to use backwards. Every one of its nine columns runs through the same 27 names in a different order, so a reader who has a name and wants to know which rows lead to it must scan each column by eye and then trace back to the row's own name. Let the table answer that itself: while the pointer rests on a name, show every place it occurs and which rows those are, and return to the normal look when the pointer moves away. Layout, texts and the other two tables stay as they are.

BuildNakshatraTable3 produces a nine-column grid with a header row and 27 data rows. Each row starts with a name from NakshatraNames3, and the eight names after it are found by stepping a fixed offset forward from that position. Read left to right, this works well: pick the row name, then read off the eight results. Once the loop ends, the method goes straight on to the separator helpers, and nothing there gives a cell any behaviour. The result is a static sheet of text.

The awkward direction is the reverse one. Because each value column steps by a fixed amount and wraps at 27, it is a rotation of the same list, so a given name turns up once in column 0 and once in each of the eight value columns. That makes nine occurrences among 243 data cells. Someone asking which rows reach a certain name has to find each occurrence by eye and then follow the row back to the left edge. The table already holds the answer and only needs to point at it.

I want two visual signals, because there are two questions. The cells that show the name get the header colour, ThemeColor03, which the reader already meets in this table. The row names belonging to those cells get an underline. With colour alone, the reader would still have to trace each row back to column 0 among 27 lines. With the underline, the list of rows can be read straight down the first column.

I choose colour and underline over bold type deliberately. A heavier weight changes the measured width of a TextBlock, and a column could then grow while the pointer moves across it, shifting the very cell being pointed at. A foreground brush and a text decoration leave the measured size alone, so the grid should stay still.

The trigger is the pointer entering and leaving a cell, not a click. A click would need a second gesture to undo and might compete with mouse button handling elsewhere in the view or its host. MouseEnter and MouseLeave do not bubble up to parents, so whatever a surrounding window does with the mouse is undisturbed. They also fit the need, which is a quick look and not a lasting selection.

To find matching cells I group the data cells by the text they show, in a dictionary of lists built once per table. The other candidate is to remember the numeric position behind each cell, but that would mean touching all nine places where a cell is made. Matching by text also agrees with what the reader sees: if two entries in NakshatraNames3 were ever spelled the same, marking both would be the honest answer on screen.

The grouping runs after the row loop and before any separator is drawn. At that point the grid holds only the header and data cells, and the header is excluded by its row number, since the header is row 0 and the data starts at row 1. I still cast each child with a type check, so a later decorative element in the grid would be skipped instead of breaking the build. Each cell keeps a reference to its group's list, which is complete by the time any pointer event can arrive.

The row names are needed separately, so the loop records each column 0 cell in an array of 27 as it is made, indexed by nakshatra. A cell in grid row r belongs to the name at r - 1. The array length repeats the fixed loop bound, and I say so beside it, because changing one without the other would leave a gap or overrun the array.

Take the name at position 0. Its own row is grid row 1. In a value column that steps by 4, say, the name appears where the position is 23, since 23 + 4 is 27 and wraps to 0, and that is grid row 24. Today, pointing at either cell does nothing. Afterwards, pointing at either one turns both to ThemeColor03, along with the name's occurrences in the other value columns, and underlines the names at positions 0 and 23 among the rest. The name's own row is both coloured and underlined, which is consistent: it is an occurrence, and it is also one of the rows.

A second case is a name at the end of the list. For position 26 in the same column, the row is position 22, because 22 + 4 is 26 and needs no wrap. That is grid row 23, and 23 - 1 gives 22 back as the index of the row name. The mapping from row to name therefore does not care whether the value came through the wrap or not. If two value columns step by the same amount, they meet in one row, and its name is simply underlined twice with the same result.

Restoring the normal look deserves care. Recomputing the colour on leave would mean deciding again which role a cell has, and it would pick up a changed FontScheme for a few cells while their neighbours still showed the old one. I keep each cell's own brush in its Tag when the handlers are attached, and leaving puts exactly that brush back. These cells are created fresh in this method, so the slot should be free. The underline is undone by clearing the local value, which returns the property to its default.

The grid is shared and refilled by other build methods, so the handlers must not reach into ChartGrid when they fire. If the pointer rests on a name while another table is being built, a late leave event can still arrive for a cell that is no longer displayed. Since the handlers only touch the cells and the array they captured, the worst outcome is recolouring detached elements. No field is needed, nothing has to be reset by the other tables, and the old cells can be collected together with their handlers.

One thing still has to be checked by running it: how the separators behave under the pointer. If a separator is a shape with a transparent fill laid across whole cells, it would sit above the text and take the pointer events. Probably they are thin lines or bordered elements without a fill, in which case only the line itself is affected. A cell reacts over its own text and not over the empty space beside it, which matches pointing at a name.

A test should build the table and raise MouseEnter on one value cell, then assert that exactly the cells with that text carry ThemeColor03, that exactly their row names are underlined, and that the header cells are untouched. Raising MouseLeave should bring back the same brush instances and no decoration. A second test should enter a cell, build another table in the same view, raise the leave event on the old cell and confirm that the new table's cells are unchanged.

@@ -5,9 +5,12 @@
  * whichever runs last replaces the previous table entirely. Rows are added one at a time with a
  * counter starting at -1. Cells are TextBlocks styled from fontSettings and
  * GlobalState.FontScheme, and separator helpers run last with the final row and column numbers.
+ * The nakshatra table also answers the pointer: resting on a name colours every cell that shows
+ * it and underlines the names of the rows those cells belong to.
  */
 namespace Horoscope {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -231,7 +234,9 @@
         /// <summary>
         /// Builds a nine-column table: a header row, then 27 rows. Each row starts with a name from
         /// NakshatraNames3, followed by eight names found by stepping a fixed offset forward from
-        /// that name's position. NakshatraNames3 needs at least 27 entries.
+        /// that name's position. NakshatraNames3 needs at least 27 entries. While the pointer rests
+        /// on a name in a data row, all cells with that name and the names of their rows are
+        /// marked.
         /// </summary>
         void BuildNakshatraTable3(){
             ChartGrid.Children.Clear();
@@ -353,6 +358,9 @@
             // nakshatra starts at 0 and is incremented at the end of each pass, so it equals index
             // throughout the loop and runs from 0 to 26.
             int index, nakshatra = 0;
+            // Keeps the column 0 cell of every data row, so that a marked cell can point back to
+            // its row's name. The length must match the fixed row count of the loop below.
+            TextBlock[] rowNameCells = new TextBlock[27];
             // The row count is fixed at 27 and is not taken from the length of NakshatraNames3.
             for (index = 0; index < 27; index++){
                 int targetIndex;
@@ -369,6 +377,8 @@
                 textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                 // Column 0 shows the name at the row's own position, in the size-21 label style.
                 textBlock.Text = NakshatraNames3[nakshatra];
+                // The cell in grid row r is stored at r - 1, because row 0 is the header.
+                rowNameCells[nakshatra] = textBlock;
                 ChartGrid.Children.Add(textBlock);
                 // A sum of 26 or less is used directly; only sums past 26 go through
                 // CalculationHelpers.FloorRemainderFloat with 27 as the divisor. For nakshatra 5,
@@ -496,6 +506,9 @@
                 // measured from the same name.
                 nakshatra++;
             }
+            // Runs before the separators are drawn, while the grid holds only the header and data
+            // cells.
+            AttachNakshatraMarks(rowNameCells);
             // 8 is the rightmost index of nine columns. After the loop row is 27, so the calls
             // below receive a row count of 28 and a column count of 9.
             int lastColumn = 8;
@@ -505,5 +518,58 @@
             // final row index 27.
             AddHorizontalSeparatorsFrom(ref ChartGrid, 1, lastColumn + 1, row);
         }
+
+        /// <summary>
+        /// Groups the data cells now in ChartGrid by the name they show and makes each cell mark
+        /// its whole group while the pointer is over it. rowNameCells holds the column 0 cell of
+        /// each data row, starting with grid row 1.
+        /// </summary>
+        void AttachNakshatraMarks(TextBlock[] rowNameCells){
+            Dictionary<string, List<TextBlock>> cellsByName = new Dictionary<string, List<TextBlock>>();
+            foreach (UIElement child in ChartGrid.Children){
+                TextBlock cell = child as TextBlock;
+                // Row 0 is the header; its labels are not nakshatra names and never react.
+                if (cell == null || Grid.GetRow(cell) == 0)
+                    continue;
+                // Declared inside the loop so that each cell's handlers capture their own group.
+                List<TextBlock> sameName;
+                if (!cellsByName.TryGetValue(cell.Text, out sameName)){
+                    sameName = new List<TextBlock>();
+                    cellsByName.Add(cell.Text, sameName);
+                }
+                sameName.Add(cell);
+                // The normal brush is kept with the cell, so clearing a mark restores it exactly.
+                cell.Tag = cell.Foreground;
+                // The handlers use only the captured cells and never ChartGrid, which may already
+                // hold another table when a late MouseLeave arrives.
+                cell.MouseEnter += (sender, e) => MarkNakshatra(sameName, rowNameCells);
+                cell.MouseLeave += (sender, e) => ClearNakshatraMarks(sameName, rowNameCells);
+            }
+        }
+
+        /// <summary>
+        /// Shows every cell of one name in the header colour and underlines the name of each row
+        /// in which such a cell stands.
+        /// </summary>
+        void MarkNakshatra(List<TextBlock> sameName, TextBlock[] rowNameCells){
+            SolidColorBrush markBrush = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+            foreach (TextBlock cell in sameName){
+                // Colour and underline leave the text size alone, so no column changes width
+                // under the pointer.
+                cell.Foreground = markBrush;
+                rowNameCells[Grid.GetRow(cell) - 1].TextDecorations = TextDecorations.Underline;
+            }
+        }
+
+        /// <summary>
+        /// Undoes MarkNakshatra for the same group: each cell gets its own brush back and the row
+        /// names lose their underline.
+        /// </summary>
+        void ClearNakshatraMarks(List<TextBlock> sameName, TextBlock[] rowNameCells){
+            foreach (TextBlock cell in sameName){
+                cell.Foreground = (Brush)cell.Tag;
+                rowNameCells[Grid.GetRow(cell) - 1].ClearValue(TextBlock.TextDecorationsProperty);
+            }
+        }
     }
 }
